When the hook settings panel opens, the two percentage labels above the life and magic sliders and the two scroll lines are not filled in with the stored values. The only code that formats them runs when a slider changes. The panel sets up its controls from HookUtil piece by piece, scattered through the layout code, so the initial state and the on-change state are computed in different places. I want every control to take its state from the stored hook settings in one pass, with the labels correct from the moment the panel appears. Nothing about what gets stored or sent should change.

OnStart mixes two jobs. It lays out sprites, labels, checkboxes and sliders, and it also pulls each control's state out of HookUtil as it goes. The life and magic labels are created with the raw LanUtil.getValue(101802 + i) text. The scroll checkboxes are created with an empty string. The values only get formatted in through string.Format inside OnAutoUseDrugChange and OnAutoUseScrollChange. Those handlers are attached with onChange.Add after each slider is created with its value, so they probably do not run for that initial value. That leaves the labels with whatever the creation step put there until the player touches a slider. Even if some slider event does fire later, the formatting depends on that side effect, and nothing in the panel states it.

The conversion between stored numbers and slider positions is also written out twice in each direction. The inverse appears in both slider loops of OnStart, and the forward mapping appears in both change handlers. The comment on the first inverse copy references OnAutoUseDrugChange. It is easy to change one copy and forget the others.

I will separate building from syncing. OnStart keeps its layout code, but every line that reads a HookUtil field moves into one RefreshView method. RefreshView runs at the end of OnStart, once every control exists. It sets both pairs of sliders, the two scroll checkboxes, the auto-use-drug group with its graying, the auto-buy, revive and avoid-boss boxes, and the pick-up group. After the sliders and scroll checkboxes, it formats all four value labels. To reach the auto-buy, revive and avoid-boss boxes afterwards, I keep them in fields instead of the local checkBox variable that OnStart reuses. The declaration of that local goes away with the auto-buy line, so the revive loop declares its own.

The conversions become two small static helpers, ToSliderValue and FromSliderValue. They keep the exact formulas that exist today: (stored - 1) / (SliderRange[1] - SliderRange[0]), and 1 + RoundToInt(value * span). The explanatory comments move onto them. Label formatting becomes UpdateDrugLabels and UpdateScrollLabels. The change handlers and RefreshView share these, so a label can no longer be formatted differently at open than after a drag.

There is a trap in setting slider values after the onChange delegates are attached. In NGUI, assigning a different value to a slider normally executes onChange. Suppose RefreshView sets slider[0] while slider[1] still sits at its creation position. OnAutoUseDrugChange would then loop over both sliders and write lifeAndMagic[1] from the wrong slider before I get to set it. That would change a stored setting, and dispose sends that setting to the server. So I add a refreshing flag. RefreshView raises it around the slider assignments, and both change handlers return immediately while it is set. The sliders are now created at 0f, since RefreshView supplies their real position. After the flag drops, RefreshView calls the two label updaters itself.

I considered keeping the computed value in the createSlider calls and only adding label formatting at the end of OnStart. That fixes the labels but leaves the state logic scattered and the conversion duplicated. It also gives no single place that reflects HookUtil. With one sync routine the layout code stops caring about data at all.

The auto-use-drug group needs care because its rules are subtle. autoUseDrug 0 means off. In that case option 1 is preselected as the choice to restore, and options 1 and 2 are grayed. Otherwise autoUseDrug itself is the chosen option. RefreshView sets index to autoUseDrug, or to 1 when it is 0. It sets box 0 to whether the feature is on, selects box index and clears box 3 - index, then grays options 1 and 2 exactly when the feature is off. For a freshly built panel this matches today's result. Today the off branch leaves box 0 unselected, and the on branch leaves the graying untouched. I add SetDrugOptionsGray for the paired SetGray calls, and OnClickOfAutoUseDrug uses it too. Its behavior is the same.

Indexing by autoUseDrug and autoPickUp stays direct, as the comments require. A bad stored value still throws where it does today instead of being silently hidden. For pick-up, RefreshView first clears all four boxes and then selects the stored one. That is the same as today on a fresh panel, and it is also right if the sync ever runs again. Setting CheckBox.Selected probably does not call onSelect. If it did, OnClickOfAutoUseDrug deselecting 3 - index would recurse back into itself. So assigning Selected in RefreshView should not write anything back to HookUtil.

There is one more consequence. RefreshView now calls setText on the first scroll checkbox at open, in addition to every slider drag. That checkbox's callBack is AddHreflLabel. It already avoids adding a second BoxCollider, but it adds a new HreflLabel component on every call. If the callback follows each setText, as it probably does, repeated text updates stack up link components on the same label. That is already a latent issue with dragging, and the sync makes the extra call certain. So I only add HreflLabel when the label does not have one yet.

Here is an example. Take a span of 99 and lifeAndMagic {50, 30}. Today slider[0] is created at 49/99 ≈ 0.495, and its label shows the unformatted text for 101802 until a drag happens. With the new code, RefreshView assigns 0.495 while refreshing is set, so the handler returns early. UpdateDrugLabels then formats 101802 with 50. The round trip is exact: FromSliderValue(49/99) = 1 + RoundToInt(49.0) = 50. So a drag that lands on the same spot stores the same number.

A second example: transferHp {20, 70} with autoUseScroll {true, false}. Today both scroll checkboxes are created with empty text. The first gets its link callback but no visible wording until its slider changes. With the new code, RefreshView sets both sliders to 19/99 and 69/99, sets the checked states, and calls setText with 101820 formatted with 20 and 101821 formatted with 70.

Nothing a caller relies on changes. The panel is still registered and constructed the same way as the SettingWindow module. The checkbox names that OnSelect and the index parsers switch on stay as they are. No HookUtil value is written at open, and dispose still sends the data and sets IsCanPickUp the same way.

To pin this down, a test should open the panel with known HookUtil values and check several things. Both value labels and both scroll texts should contain the stored numbers. Each slider should sit at (stored - 1)/span. HookUtil should be unchanged after OnStart. With autoUseDrug 0, box 1 should be selected and boxes 1 and 2 grayed. With autoUseDrug 2, boxes 0 and 2 should be selected and box 1 cleared. Calling setText several times on the first scroll box should leave exactly one HreflLabel on its label.

@@ -11,6 +11,14 @@
     private CheckBox[] autoUseDrugCheckBox = new CheckBox[3];
     private CheckBox[] autoPickUpCheckBox = new CheckBox[4];
     private CheckBox[] autoUseScrollCheckBox = new CheckBox[2];
+    private CheckBox autoBuyCheckBox;
+    private CheckBox autoReviveCheckBox;
+    private CheckBox autoAvoidBossCheckBox;
+    /// <summary>
+    /// True while RefreshView moves the sliders, so the change handlers do not write back
+    /// half-synced slider positions into HookUtil.
+    /// </summary>
+    private bool refreshing = false;
     private int index = 0;
 
     protected override void OnStart()
@@ -44,10 +52,8 @@
             this.lblSliderShow[i].pivot = UIWidget.Pivot.Center;
             this.lblSliderShow[i].transform.localPosition = new Vector3(0, offset);
             offset -= 30;
-            // Inverse of OnAutoUseDrugChange: a stored value of 1 maps to the slider's left end.
-            // If the range span were 99, a value of 50 gives 49/99 ≈ 0.49.
-            float value = (HookUtil.lifeAndMagic[i] - 1) / (float)(HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
-            this.slider[i] = UICreate.createSlider(baseSprite.gameObject, 0, offset, 351, 9, value, "sliderBg", "sliderThumb");
+            // The position comes from HookUtil.lifeAndMagic in RefreshView.
+            this.slider[i] = UICreate.createSlider(baseSprite.gameObject, 0, offset, 351, 9, 0f, "sliderBg", "sliderThumb");
             this.slider[i].onChange.Add(new EventDelegate(OnAutoUseDrugChange));
             offset -= 35;
         }
@@ -63,26 +69,9 @@
             this.autoUseDrugCheckBox[i].onSelect = OnClickOfAutoUseDrug;
         }
 
-        // autoUseDrug 0 means off. Option 1 is preselected as the default to restore, and both
-        // options are grayed. Otherwise autoUseDrug indexes the array, so it must be 1 or 2.
-        if (HookUtil.autoUseDrug == 0)
-        {
-            this.index = 1;
-            this.autoUseDrugCheckBox[1].Selected = true;
-            this.autoUseDrugCheckBox[1].SetGray(true);
-            this.autoUseDrugCheckBox[2].SetGray(true);
-        }
-        else
-        {
-            this.index = HookUtil.autoUseDrug;
-            this.autoUseDrugCheckBox[0].Selected = true;
-            this.autoUseDrugCheckBox[HookUtil.autoUseDrug].Selected = true;
-        }
-
-        CheckBox checkBox = UICreate.createCheckBox(baseSprite.gameObject, LanUtil.getValue(101807), lblLeft, -77);
-        checkBox.name = "autoBuy";
-        checkBox.onSelect = OnSelect;
-        checkBox.Selected = HookUtil.autoBuyDrug;
+        this.autoBuyCheckBox = UICreate.createCheckBox(baseSprite.gameObject, LanUtil.getValue(101807), lblLeft, -77);
+        this.autoBuyCheckBox.name = "autoBuy";
+        this.autoBuyCheckBox.onSelect = OnSelect;
 
         titleSprite = UICreate.createUISprite(baseSprite.gameObject, "titleBg4", 0, -120);
         titleSprite.SetDimensions(354, 33);
@@ -95,17 +84,17 @@
 
         for (int i = 0; i < 2; i++)
         {
-            checkBox = UICreate.createCheckBox(baseSprite.gameObject, LanUtil.getValue(101809 + i), lblLeft, -160 - i * 40);
+            CheckBox checkBox = UICreate.createCheckBox(baseSprite.gameObject, LanUtil.getValue(101809 + i), lblLeft, -160 - i * 40);
             checkBox.onSelect = OnSelect;
             if (i == 0)
             {
                 checkBox.name = "autoRevive";
-                checkBox.Selected = HookUtil.autoRevive;
+                this.autoReviveCheckBox = checkBox;
             }
             else
             {
                 checkBox.name = "autoAvoidBoss";
-                checkBox.Selected = HookUtil.autoAvoidBoss;
+                this.autoAvoidBossCheckBox = checkBox;
             }
         }
 
@@ -129,14 +118,13 @@
             // link.
             if (i == 0) this.autoUseScrollCheckBox[i].callBack = AddHreflLabel;
             this.autoUseScrollCheckBox[i].SetTextSize(345, 100);
-            this.autoUseScrollCheckBox[i].Selected = HookUtil.autoUseScroll[i];
             // These names must match the cases in OnSelect, or the click changes nothing.
             this.autoUseScrollCheckBox[i].name = "autoUseScroll" + i;
             this.autoUseScrollCheckBox[i].onSelect = OnSelect;
             // The gap after the first scroll box is 50, and after the second it is 40.
             offset -= i == 1 ? 40 : 50;
-            float value = (HookUtil.transferHp[i] - 1) / (float)(HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
-            this.slider[2 + i] = UICreate.createSlider(baseSprite.gameObject, 0, offset, 351, 9, value, "sliderBg", "sliderThumb");
+            // The position comes from HookUtil.transferHp in RefreshView.
+            this.slider[2 + i] = UICreate.createSlider(baseSprite.gameObject, 0, offset, 351, 9, 0f, "sliderBg", "sliderThumb");
             this.slider[2 + i].onChange.Add(new EventDelegate(OnAutoUseScrollChange));
             offset -= 55;
         }
@@ -158,8 +146,82 @@
             autoPickUpCheckBox[i].onSelect = this.OnPickUpSelect;
         }
 
+        // Every control takes its state from HookUtil in one pass, once all of them exist.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Sets every control and label from the values stored in HookUtil. Only valid after
+    /// OnStart has built the controls. Writes nothing back to HookUtil.
+    /// </summary>
+    private void RefreshView()
+    {
+        this.refreshing = true;
+        for (int i = 0; i < 2; i++)
+        {
+            this.slider[i].value = ToSliderValue(HookUtil.lifeAndMagic[i]);
+            this.slider[2 + i].value = ToSliderValue(HookUtil.transferHp[i]);
+            this.autoUseScrollCheckBox[i].Selected = HookUtil.autoUseScroll[i];
+        }
+        this.refreshing = false;
+        UpdateDrugLabels();
+        UpdateScrollLabels();
+
+        // autoUseDrug 0 means off. Option 1 is preselected as the default to restore, and both
+        // options are grayed. Otherwise autoUseDrug indexes the array, so it must be 1 or 2.
+        bool drugOn = HookUtil.autoUseDrug != 0;
+        this.index = drugOn ? HookUtil.autoUseDrug : 1;
+        this.autoUseDrugCheckBox[0].Selected = drugOn;
+        this.autoUseDrugCheckBox[this.index].Selected = true;
+        this.autoUseDrugCheckBox[3 - this.index].Selected = false;
+        SetDrugOptionsGray(!drugOn);
+
+        this.autoBuyCheckBox.Selected = HookUtil.autoBuyDrug;
+        this.autoReviveCheckBox.Selected = HookUtil.autoRevive;
+        this.autoAvoidBossCheckBox.Selected = HookUtil.autoAvoidBoss;
+
+        for (int i = 0; i < this.autoPickUpCheckBox.Length; i++)
+        {
+            this.autoPickUpCheckBox[i].Selected = false;
+        }
         // autoPickUp indexes the array directly and must be within 0..3.
-        autoPickUpCheckBox[HookUtil.autoPickUp].Selected = true;
+        this.autoPickUpCheckBox[HookUtil.autoPickUp].Selected = true;
+    }
+
+    private static float ToSliderValue(int stored)
+    {
+        // Inverse of FromSliderValue: a stored value of 1 maps to the slider's left end.
+        // If the range span were 99, a value of 50 gives 49/99 ≈ 0.49.
+        return (stored - 1) / (float)(HookUtil.SliderRange[1] - HookUtil.SliderRange[0]);
+    }
+
+    private static int FromSliderValue(float value)
+    {
+        // Maps slider position back to a value starting at 1. With a span of 99 and position
+        // 0.25, 0.25*99 = 24.75 rounds to 25, so the value stored is 26.
+        return 1 + Mathf.RoundToInt(value * (HookUtil.SliderRange[1] - HookUtil.SliderRange[0]));
+    }
+
+    private void UpdateDrugLabels()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            this.lblSliderShow[i].text = string.Format(LanUtil.getValue(101802 + i), HookUtil.lifeAndMagic[i]);
+        }
+    }
+
+    private void UpdateScrollLabels()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            autoUseScrollCheckBox[i].setText(string.Format(LanUtil.getValue(101820 + i), HookUtil.transferHp[i]));
+        }
+    }
+
+    private void SetDrugOptionsGray(bool gray)
+    {
+        this.autoUseDrugCheckBox[1].SetGray(gray);
+        this.autoUseDrugCheckBox[2].SetGray(gray);
     }
 
     private void AddHreflLabel()
@@ -176,29 +238,32 @@
         box.size = new Vector3(label.width, 40);
         box.center = new Vector3(label.width / 2f, -20);
 
-        go.AddComponent<HreflLabel>();
+        // The text is set again on every refresh and slider change, so add the link only once.
+        if (go.GetComponent<HreflLabel>() == null)
+        {
+            go.AddComponent<HreflLabel>();
+        }
     }
 
     private void OnAutoUseDrugChange()
     {
-        int sliderRange = HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
-        for (int i = 0; i < 2; i++)
-        {
-            // Maps slider position back to a value starting at 1. With a span of 99 and position
-            // 0.25, 0.25*99 = 24.75 rounds to 25, so the value stored is 26.
-            HookUtil.lifeAndMagic[i] = 1 + Mathf.RoundToInt(this.slider[i].value * sliderRange);
-            this.lblSliderShow[i].text = string.Format(LanUtil.getValue(101802 + i), HookUtil.lifeAndMagic[i]);
-        }
+        // While RefreshView moves the sliders, HookUtil already holds the right values.
+        if (this.refreshing) return;
+        for (int i = 0; i < 2; i++)
+        {
+            HookUtil.lifeAndMagic[i] = FromSliderValue(this.slider[i].value);
+        }
+        UpdateDrugLabels();
     }
 
     private void OnAutoUseScrollChange()
     {
-        int sliderRange = HookUtil.SliderRange[1] - HookUtil.SliderRange[0];
-        for (int i = 0; i < 2; i++)
-        {
-            HookUtil.transferHp[i] = 1 + Mathf.RoundToInt(this.slider[2 + i].value * sliderRange);
-            autoUseScrollCheckBox[i].setText(string.Format(LanUtil.getValue(101820 + i), HookUtil.transferHp[i]));
-        }
+        if (this.refreshing) return;
+        for (int i = 0; i < 2; i++)
+        {
+            HookUtil.transferHp[i] = FromSliderValue(this.slider[2 + i].value);
+        }
+        UpdateScrollLabels();
     }
 
     private void OnClickOfAutoUseDrug(CheckBox go, bool state)
@@ -206,8 +271,7 @@
         int index = int.Parse(go.gameObject.name);
         if (index == 0)
         {
-            autoUseDrugCheckBox[1].SetGray(!state);
-            autoUseDrugCheckBox[2].SetGray(!state);
+            SetDrugOptionsGray(!state);
             // Turning the master box back on restores the last chosen option kept in this.index.
             // Turning it off stores 0.
             HookUtil.autoUseDrug = state ? this.index : 0;
